Opening a web view page is slower than it needs to be. The page builds its whole web view while the activity is still being created, so nothing of the page can appear until that expensive work is done, even if the user leaves straight away. The page should get through its first layout without waiting for the web view, which may then appear a moment later with the same margins and content. Leaving early must not build a web view for nothing, and binding, unbinding and destruction must stay correct whenever the view arrives.

The expensive step on this page is the construction of CardWebViewView, and today it happens inside OnCreate. As soon as the item turns out to be a CardWebViewViewModel, the code builds the view, wraps it in a LinearLayout with margins and adds that to RootView, all in one go on the UI thread. The class presumably wraps a platform WebView, and creating one of those is among the slower things an Android screen can do, especially the first time in a process, when the web engine has to be loaded.

Android does not lay out or draw an activity's window until the creation and resume callbacks have returned. Every millisecond spent in that constructor is therefore added to the time before anything of the page appears, including whatever Init has already prepared. This path runs on every opening of the page, so it is the one worth shortening. The work itself cannot be avoided when the page stays open, but it does not have to stand in front of the first layout.

I therefore keep only the cheap part in OnCreate: an empty LinearLayout goes into RootView with the same MatchParent parameters as before, and the construction is posted to that layout. An action posted to a view that is not yet attached is held until the view is attached, and then goes through the message queue, so it runs after the first layout pass. RunOnUiThread would not help, because on the UI thread it runs the action immediately. A background thread is no option either, since views of this kind belong to the UI thread. Swapping the LinearLayout for a lighter container would leave the constructor exactly where it is.

Moving the construction changes the order of events, and that is the real care point. RegisterViewModelsProperties currently binds through a null-conditional call, which relies on the view already existing. With a posted build, registration most likely runs first, finds null and silently binds nothing, leaving a blank web view. So the activity has to remember whether it is registered, and the build step has to bind by itself when it is. Registration that comes after the build still binds directly, as now.

Take a page whose item is a CardWebViewViewModel, opened normally. Under the present lines, OnCreate returns with _cardWebViewView set, and registration then calls Bind on it. Under the new lines, OnCreate returns with _cardWebViewView still null and an empty host in place; registration sets _isRegistered to true and skips Bind; the posted step then builds the view, adds it with the margin from PxToDp(30) on all four sides, and calls Bind once. If the item is anything else, _cardWebViewViewModel is null and OnCreate returns early in both versions.

Now suppose the page is unregistered before the posted step runs. _isRegistered is false by then, so the view is built but left unbound, and the next registration binds it. If the activity is finishing, the step returns without building anything, which spares the full cost for a user who goes straight back. If the activity is destroyed without finishing, as on a configuration change, IsFinishing does not cover it, so OnDestroy clears the host and the step stops on that. Without this check a late build would create a web view that nobody destroys. All of these callbacks run on the UI thread, so plain fields are enough.

There is a price: adding the view later causes a second layout pass, and the web content area is empty for a short moment. I accept that in exchange for an earlier page. It still has to be checked that nothing in the base class expects the web view to exist when OnCreate returns. MvvmHelper only creates an Intent for the WebViewPageActivity type, so that caller is unaffected.

A test should pin down the ordering: registration before the build gives exactly one Bind, unregistration before the build gives none until the next registration, and destruction or finishing before the build creates no CardWebViewView at all. A page without a web view item should still add nothing to RootView in OnCreate.

@@ -1,9 +1,9 @@
 /*
  * Shows one web view card as a full page. OnCreate wraps the page model in a WebViewPageViewModel,
  * passes it to Init, then takes the first page item of the first card line of the first tab. Only
- * when that item is a CardWebViewViewModel is a CardWebViewView built and added to RootView. The
- * register and unregister overrides bind and unbind that view, and OnDestroy destroys it
- * explicitly.
+ * when that item is a CardWebViewViewModel is an empty host added to RootView; the CardWebViewView
+ * is built into it after the first layout pass. The register and unregister overrides bind and
+ * unbind that view once it exists, and OnDestroy destroys it explicitly.
  */
 using Android.App;
 using Android.Views;
@@ -24,6 +24,8 @@
         WebViewPageViewModel _viewModel;
         CardWebViewViewModel _cardWebViewViewModel;
         CardWebViewView _cardWebViewView;
+        LinearLayout _webViewHost;
+        bool _isRegistered;
 
         public override bool CanZoom => false;
 
@@ -43,18 +45,33 @@
                 _cardWebViewViewModel = cardWebViewVM;
 
             // Without a web view item the page keeps only what Init built; the null checks in the
-            // bind, unbind and destroy methods cover this case.
-            if (_cardWebViewViewModel != null)
-                _cardWebViewView = new CardWebViewView(this, true);
-            else
+            // bind, unbind and destroy methods cover this case and the time before the view is built.
+            if (_cardWebViewViewModel == null)
                 return;
 
-            var lin = new LinearLayout(this);
+            _webViewHost = new LinearLayout(this);
+            RootView.AddView(_webViewHost, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            // Building the web view is slow and blocks the UI thread, so it waits until the host is
+            // attached and the page has had its first layout pass.
+            _webViewHost.Post(BuildCardWebView);
+        }
+
+        private void BuildCardWebView()
+        {
+            // The page may have been left or destroyed before this posted call runs.
+            if (_webViewHost == null || IsFinishing)
+                return;
+
+            _cardWebViewView = new CardWebViewView(this, true);
+
             // The same value is used for all four margins.
             int pX = AndroidHelper.PxToDp(30);
-            lin.AddView(_cardWebViewView.GetView(), CreateLinearLayoutParams(pX, pX, pX, pX));
+            _webViewHost.AddView(_cardWebViewView.GetView(), CreateLinearLayoutParams(pX, pX, pX, pX));
 
-            RootView.AddView(lin, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            // A registration that ran before the view existed could not bind it.
+            if (_isRegistered)
+                _cardWebViewView.Bind(_cardWebViewViewModel);
         }
 
         protected override void OnStop()
@@ -68,6 +85,8 @@
         {
             base.RegisterViewModelsProperties();
 
+            // If the view is not built yet, BuildCardWebView binds it.
+            _isRegistered = true;
             _cardWebViewView?.Bind(_cardWebViewViewModel);
         }
 
@@ -75,6 +94,7 @@
         {
             base.UnregisterViewModelsProperties();
 
+            _isRegistered = false;
             _cardWebViewView?.Unbind();
         }
 
@@ -87,6 +107,8 @@
 
         protected override void OnDestroy()
         {
+            // Stops a posted BuildCardWebView that has not run yet.
+            _webViewHost = null;
             // The web view is released before the base teardown runs.
             if (_cardWebViewView != null)
                 _cardWebViewView.DestroyExplicit();
